When a card is picked up it looks exactly as it does at rest. It keeps its size, and it keeps its place in the draw order, so it can end up drawn behind instruments that come later in the hierarchy. Nothing tells the player that the card is in hand. Please add an optional lift effect to the drag card. It should let a designer enlarge the card by a chosen factor and draw it above its siblings while it is dragged. On release or cancel, the card's size and draw order should go back to what they were. Both options must be off by default, so existing scenes behave exactly as today.

Today `OnBeginDrag` stores only `startLocalPosition` and the grab offset. `OnDrag` moves `transform.position` under the pointer, and `StopDrag` snaps `localPosition` back. The card's scale and its sibling index are never touched. The card uses a UI `Image` and a `TextMeshProUGUI` title, so its draw order follows its place among its siblings. A card that sits earlier in the hierarchy than an instrument is painted underneath that instrument while it is dragged over it. There is also no cue that the card has been picked up.

The fix belongs in this class, because it already owns the whole drag lifecycle. Begin, move and stop all happen here, and `StopDrag` is the single place that undoes a drag. It runs both from `OnEndDrag` and when the game manager cancels a drag before assigning the next card.

I add two serialized options. `m_DragScale` defaults to 1, which means no change in size. `m_BringToFrontWhileDragging` defaults to false. With those defaults the class behaves exactly as now, so existing scenes are unaffected.

In `OnBeginDrag` I record `startLocalScale` and `startSiblingIndex` next to `startLocalPosition`. If the option is on, I call `SetAsLastSibling`, and I multiply the local scale by `m_DragScale`. `StopDrag` restores the scale and, only when the option is on, calls `SetSiblingIndex(startSiblingIndex)`. Putting the restore in `StopDrag`, rather than in `OnEndDrag`, means the manager's cancel path also puts the card back to normal.

Scaling affects the grab offset. Today `clickOffset` is the world distance from the pivot to the point where the pointer went down. When the card grows about its pivot by a factor s, that grabbed point moves to s times that distance from the pivot. If the offset stays unscaled, the card slides under the pointer by (s − 1) times the offset on the first drag frame.

Here is an example. The grab is 0.5 units right of the pivot and the scale is 1.2. With today's offset of 0.5, the pivot sits 0.5 left of the pointer, and the grabbed point, now 0.6 from the pivot, ends up 0.1 right of the pointer. Multiplying the offset by `m_DragScale` gives 0.6, so the grabbed point stays exactly under the pointer. With the default scale of 1 the offset is 0.5, identical to the current value. The z component of the offset is also multiplied, but `OnDrag` overwrites `pos.z` with the card's own z, so that has no effect. The comment above the offset line gets a note about this, because the old wording alone no longer explains the multiplication.

I considered an animated return to the start position as the "lift" feedback. I rejected it because the card carries a trigger collider that registers instrument targets with the manager. A card gliding back across the board would probably brush other targets after the drop has already been judged. A pure scale and draw-order change happens instantly and in place, so it avoids that.

The collider does scale with the transform, so a lifted card's trigger area is larger by the same factor. That makes it overlap targets slightly earlier, which matches what the player sees, so I accept it. A zero or negative scale would collapse or mirror the card. An `OnValidate` that resets such values to 1 prevents that mistake in the inspector without touching runtime behaviour. Restoring the sibling index assumes the card's siblings are not reordered mid-drag. That is probably true here, since the card is positioned freely rather than by a layout group.

There are two documentation points. The summary of `StopDrag` should say that size and draw order come back as well as position. The class summary should mention the optional lift. No caller changes. `AssignKarte`, `StopDrag` and `currentSprite` keep their signatures and results, and the manager's call order of `StopDrag` then `AssignKarte` keeps working.

A test should start a drag with `m_DragScale` at 1.2 and the front option on. It should check that `localScale` is 1.2 times the original and that the sibling index is the last one. Then it should call `StopDrag` and check that scale, sibling index and local position are all restored. A second case should check that with default settings none of these values change during a drag.

@@ -7,6 +7,7 @@
 /// The card the player drags onto an instrument. Its trigger collider lets the InstrumentDragTarget
 /// under it register with the game manager; on release the manager judges the drop and the card
 /// goes back to where the drag began. The manager plays a sound-example card's clip.
+/// Optionally the card is lifted while dragged: enlarged and drawn above its siblings.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class KarteDragSource : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -16,9 +17,15 @@
     [SerializeField] private TextMeshProUGUI m_Title;
     [Tooltip("Camera for pointer positions; Camera.main when empty.")]
     [SerializeField] private Camera m_Camera;
+    [Tooltip("Scale applied to the card while it is dragged; 1 keeps its size.")]
+    [SerializeField] private float m_DragScale = 1f;
+    [Tooltip("Draw the card above its siblings while it is dragged and restore its place on release.")]
+    [SerializeField] private bool m_BringToFrontWhileDragging;
 
     private ZuordnenInstrumentDefinition definition;
     private Vector3 startLocalPosition;
+    private Vector3 startLocalScale;
+    private int startSiblingIndex;
     private Vector3 clickOffset;
     private bool dragging;
 
@@ -28,6 +35,11 @@
     {
         var c = GetComponent<Collider2D>();
         if (c != null) c.isTrigger = true;
+    }
+
+    private void OnValidate()
+    {
+        if (m_DragScale <= 0f) m_DragScale = 1f;
     }
 
     public void AssignKarte(ZuordnenInstrumentDefinition definition, Sprite sprite, AudioClip audio, string title)
@@ -50,8 +62,13 @@
         if (!m_GameManager.GameStarted) m_GameManager.StartGame();
         dragging = true;
         startLocalPosition = transform.localPosition;
-        // Measured from where the pointer went down, so the card keeps the point it was grabbed at.
-        clickOffset = ToWorld(eventData.pressPosition) - transform.position;
+        startLocalScale = transform.localScale;
+        startSiblingIndex = transform.GetSiblingIndex();
+        if (m_BringToFrontWhileDragging) transform.SetAsLastSibling();
+        transform.localScale = startLocalScale * m_DragScale;
+        // Measured from where the pointer went down, so the card keeps the point it was grabbed at;
+        // scaled with the card so that point stays under the pointer when the card is lifted.
+        clickOffset = (ToWorld(eventData.pressPosition) - transform.position) * m_DragScale;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -70,12 +87,15 @@
     }
 
     /// <summary>
-    /// Ends a drag in progress without a drop and puts the card back.
+    /// Ends a drag in progress without a drop and puts the card back,
+    /// restoring its size and draw order.
     /// </summary>
     public void StopDrag()
     {
         if (!dragging) return;
         dragging = false;
         transform.localPosition = startLocalPosition;
+        transform.localScale = startLocalScale;
+        if (m_BringToFrontWhileDragging) transform.SetSiblingIndex(startSiblingIndex);
     }
 }
